The login tests cover a wrong password for a known operator, but not an operator number the server does not know. They also do not check the ribbon after a refused login. A refusal should leave the main window exactly as it was: same operator and same tabs in the same order. Both refusal cases should pin that down, not only the stored operator number.

The refusal test opens the login form from the 系统 menu and logs on as 0001 with the password "000000". It catches the FrmDialog that LogOn raises, closes the form and then checks two things: the dialog text is "操作员号或密码错误", and ClientInfo still names 0001. It never looks at the ribbon. A refused attempt could still rebuild the menus, for instance by clearing them down to the 系统 tab the way the logout test sees between operators, and the test would pass. The only refusal it covers is a bad password for an operator that exists. An unknown operator number takes its own path on the server side, and nothing here covers it.

I see two ways to close these gaps. One is to fold both cases into a single parameterised test. The other is to sharpen the existing test and add a sibling test for the unknown operator. I am taking the second. The class only uses plain [Fact] tests with long descriptive names, and each test sets up its own nested Ui.When handlers inline. Two facts in the same shape fit that style. A theory would have to pass the operator and password as data, and each failing case would be told apart only by those values.

For the ribbon check I capture Tabs() just before the menu click and compare it afterwards with Assert.Equal on the arrays. Tabs() returns the texts in ribbon order, as its comment says, so the comparison also catches reordering. Capturing the state instead of hard-coding the tab list keeps the test independent of 0001's rights. It only asserts that a refusal changes nothing. Registering the handler does not touch the ribbon, so taking the snapshot just before the click is safe.

For the unknown operator I use "9999" with 0001's real password "111111". Only the operator number can then be the reason for the refusal. I expect the stand-in to answer with the same "操作员号或密码错误" text, since that message covers both fields. That still has to be checked against the stand-in's operator table. The new test asserts that text, that ClientInfo still reads "0001", and that the tabs are unchanged.

Ordering between tests is not guaranteed, but the logout test restores 0001 in its finally block, so both refusal tests can assume 0001 is logged on. Take 0001 logged on, with 0001's full tab list on the ribbon. With "0001"/"000000", the current test checks only the message and "0001". The sharpened test also requires Tabs() afterwards to equal that captured list element by element. With "9999"/"111111", nothing runs today. The new test expects the refusal message, "0001" in ClientInfo and the same tab list. If a refusal reset the ribbon to just "系统", both tests would now fail on the tab comparison.

@@ -53,10 +53,13 @@
                 // The login form is closed after the refusal so that the menu click returns.
                 login.Close();
             });
+            // The ribbon before the attempt; a refusal must leave it as it is, in the same order.
+            string[] tabsBefore = Tabs();
             client.ClickMenu("系统", "登录");
             Assert.Equal("操作员号或密码错误", refused);
-            // The refused attempt leaves 0001's session in place.
+            // The refused attempt leaves 0001's session and menus in place.
             Assert.Equal("0001", LoggedOnOperator());
+            Assert.Equal(tabsBefore, Tabs());
         }
 
         [Fact]
@@ -99,5 +102,25 @@
             }
             Assert.Equal("0001", LoggedOnOperator());
         }
+
+        [Fact]
+        public void AnUnknownOperatorIsRefusedWithTheSameMessageAndTheSessionStays()
+        {
+            string refused = null;
+            Ui.When<FrmLogin>(login =>
+            {
+                // As in the wrong-password test, the refusal dialog is caught and the form closed.
+                Ui.When<FrmDialog>(d => { refused = d.DlgText; d.Close(); });
+                // 0001's real password, so only the unknown operator number can cause the refusal.
+                ClientFixture.LogOn(login, ClientFixture.CorpNo, "9999", "111111");
+                login.Close();
+            });
+            string[] tabsBefore = Tabs();
+            client.ClickMenu("系统", "登录");
+            Assert.Equal("操作员号或密码错误", refused);
+            // The refused attempt leaves 0001's session and menus in place.
+            Assert.Equal("0001", LoggedOnOperator());
+            Assert.Equal(tabsBefore, Tabs());
+        }
     }
 }
